The overwrite prompt names the save but says nothing about how old it is, so a player cannot tell whether a recent game is about to be lost. Show when the existing save was last written, and keep today's question unchanged when no such file is found.

On each pass, Paint builds the body as Sprache.Text(511), the FileName and Sprache.Text(512), and the title from Sprache.Text(510) and the same name. The name is the only thing that identifies the save, yet the player is being asked to give up its contents. With several similar names, the missing fact is when that game was saved. The means to find it is already there: SpeicherDialog sets UeberschreibenDialog.FilePfad to the full path of the .sav file together with FileName, so the dialog can ask the file system itself.

I append the last write time to the body on its own line. The question keeps its wording, and no new translated phrase is needed, because a bare date and time reads the same in every language. The "g" format follows the current culture and leaves out seconds. I prefer the body to the title, which is probably a single short line. Reading the time inside the dialog also avoids a further static that every opener would have to fill in.

Take FileName "karriere.sav" with FilePfad pointing at a file written on 14 March 2024 at 18:05. Today the body is text 511, "karriere.sav" and text 512. Afterwards the same string is followed by a line break and, under a German culture, "14.03.2024 18:05". If FilePfad is empty or null, or names a file that is gone, File.Exists returns false, nothing is appended and the body is exactly today's. That check matters because GetLastWriteTime on a missing file gives a meaningless date in 1601 instead of failing.

The lookup runs on every pass, like the rest of the text, which costs a small file system query while the prompt is open. I accept that over a stored value that could go stale when the same name is saved again. The comment above the text has to mention FilePfad as well. A test should pin down both the existing and the missing file, and it still has to be checked on screen that the body area has room for the extra line.

@@ -90,9 +90,10 @@
 		PaintStretchBG();
 		GUI_Token.PMatrix(true);
 		PaintScreen();
-		// Title and body are rebuilt on every pass from FileName, so a change to it shows at once.
+		// Title and body are rebuilt on every pass from FileName and FilePfad, so a change to
+		// either shows at once.
 		m_Titel.m_Text = Sprache.Text(510) + " " + FileName;
-		m_Text.m_Text = Sprache.Text(511) + " " + FileName + " " + Sprache.Text(512);
+		m_Text.m_Text = Sprache.Text(511) + " " + FileName + " " + Sprache.Text(512) + SpeicherZeitpunkt();
 		m_Titel.Paint();
 		m_Text.Paint();
 		GUI.DrawTexture(MittelPos, GUI_Token.instance.BGSeite[13]);
@@ -105,6 +106,20 @@
 			KlickEvent(2);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Last write time of the save at FilePfad, as an extra line for the body text in the format
+	/// of the current culture. Empty when no file exists there, so the question stands alone.
+	/// </summary>
+	private static string SpeicherZeitpunkt()
+	{
+		// GetLastWriteTime returns a date in 1601 for a missing file, so check first.
+		if (!System.IO.File.Exists(FilePfad))
+		{
+			return "";
+		}
+		return "\n" + System.IO.File.GetLastWriteTime(FilePfad).ToString("g");
 	}
 
 	public override void KlickEvent(int welches)
